The view box decides when to enlarge its content, and by how much, from numbers fixed in the class: a smaller side of up to 400 counts as small, and the content is then scaled by a further 1.5. A screen with compact panels, or one that wants no sudden jump at the limit, cannot ask for anything else. Let each view box set its own size limit and its own extra scale, from markup, styles or code, and respond when they change later. Reject values that make no sense. Anyone who sets neither must get today's sizes.

The whole sizing policy sits in GetMultiplier. It returns 1 when the smaller side is above UpperDimensionThreshold or is exactly zero, and otherwise UpperDimensionThreshold / baseValue * BaseMultiplier. Both numbers are private static fields, set to 400 and 1.5 in the static constructor, so every instance in the application shares them and no markup or style can reach them.

Some numbers show what that means. A 200 by 300 master gives 400 / 200 * 1.5 = 3, hence 600 by 900 content. A 350 by 500 master gives about 1.714, hence roughly 600 by 857. Whenever the enlarging branch applies, the smaller side of the content lands on 600, because the division cancels the master's own size. That target is a policy choice, and it will not suit every screen.

The edge of the range is awkward too. A 400 by 500 master gets 1.5 and becomes 600 by 750, while a 401 by 500 master gets 1 and stays 401 by 500. A window dragged across that limit sees its content jump. The jump comes entirely from the 1.5: with an extra scale of 1 the enlarged smaller side would equal the limit itself, and the two branches would meet.

So I want two settings per instance, EnlargementThreshold and EnlargementMultiplier. They should be dependency properties, since the control already exposes ContentWidth and ContentHeight that way and since only dependency properties can be targets of style setters and bindings. Plain CLR properties would cover code and literal markup values but not styles, which is where I would expect a shared look to be set. Making the static fields public and writable would be worse still, because one screen would then change all the others.

The defaults need care with initialisation order. Static field initialisers run before the body of the static constructor, so if the property registrations read BaseMultiplier and UpperDimensionThreshold as they stand, they would pick up 0 for both and register the wrong defaults. Turning the three numbers into constants settles it: the values are there whenever the registration runs, and the assignments in the static constructor have no further purpose. LowerDimensionThreshold keeps its 300 and moves along with the others; giving it a meaning is not part of this work.

With the defaults in place the arithmetic is the same expression in the same order, only reading the instance's values. The 200 by 300 master still gives 3 and 600 by 900. The comparison stays strictly greater than, so a smaller side equal to the threshold is still enlarged, and a zero side still returns 1 before any division happens.

Now the same master with a threshold of 250 and a multiplier of 1. The result is 250 / 200 * 1 = 1.25, so the content becomes 250 by 375. A 350 by 500 master under those settings is above the threshold, gets 1 and keeps its size, where the present code blows it up to a 600 smaller side. A 250 by 400 master gets exactly 1, so nothing jumps at the limit.

Not every double makes sense here. A threshold that is negative, NaN or infinite is meaningless, and an infinite one would produce an infinite width. Zero is useful, though: any real size is then either above the threshold or zero itself, so the multiplier is always 1 and enlarging is switched off. I therefore accept any finite threshold from zero upwards.

For the multiplier I require a finite value of at least 1. The control exists to scale content up, and since the enlarging branch only runs when the side is no larger than the threshold, the ratio is at least 1 there; a multiplier of at least 1 then guarantees that the content never ends up smaller than the master. A validation callback on the registration is the right place, because it applies to direct assignment, and WPF refuses a bad local value with its own ArgumentException. Neither check needs a separate NaN test, as NaN fails both comparisons.

Changing either setting has to resize the content at once. Otherwise a new threshold would sit idle until the master panel next changed size, which looks like a setting that does not work. The two properties can share one change callback, as both call for the same recomputation.

That callback can fire much earlier than the size callbacks normally do. A value from markup or a style is usually applied before the template, and the content panel comes from the template, so calling UpdateContentDimensions at that moment would dereference a null panel. The handler must skip the resize until _contentPanel exists. Nothing is lost by that, since the size bindings set up in OnApplyTemplate trigger the calculation and it reads the current settings then.

I also want the instance handler to be protected and virtual. The size handlers probably follow that shape so that a derived control can replace the resize, and a derived control that does so would be surprised if a change of threshold resized the panel behind its back. The file header, the class summary and the worked example in GetMultiplier all describe fixed numbers or leave the new inputs out, so they need to be brought into line.

Tests should pin the default results first: 200 by 300 to 600 by 900, a smaller side of 400 to a factor of 1.5, 401 to 1, and zero to 1. Then the 250 and 1 case giving 250 by 375, a threshold of 0 leaving every size alone, a value set before the template is applied that neither throws nor gets lost, a change afterwards that resizes without any layout change, and rejection of a negative or NaN threshold and of a multiplier of 0.5.

@@ -2,7 +2,9 @@
  * Sizes a content panel from the size of a master panel, enlarging it when the master is small.
  * The template must supply both panels; OnApplyTemplate binds ContentWidth and ContentHeight to
  * the master panel's actual size. Each change to either property recomputes the content panel's
- * Width and Height from one multiplier based on the smaller of the two dimensions.
+ * Width and Height from one multiplier based on the smaller of the two dimensions and on the
+ * EnlargementThreshold and EnlargementMultiplier of the control. Changing either of those two
+ * recomputes the size as well, once the template has been applied.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// A content control that scales up its content panel when the master panel is small.
+    /// <see cref="EnlargementThreshold"/> sets what counts as small, and
+    /// <see cref="EnlargementMultiplier"/> sets how far the content grows beyond that size.
     /// </summary>
     [TemplatePart(Name = PART_MasterPanel, Type = typeof(Panel))]
     [TemplatePart(Name = PART_ContentPanel, Type = typeof(Panel))]
@@ -26,7 +30,9 @@
 
         private Panel _masterPanel, _contentPanel;
 
-        private static readonly double BaseMultiplier, LowerDimensionThreshold, UpperDimensionThreshold;
+        // Constants, because the property registrations below read them as defaults before the body
+        // of the static constructor runs.
+        private const double BaseMultiplier = 1.5, LowerDimensionThreshold = 300, UpperDimensionThreshold = 400;
 
         /// <summary>
         /// Both default to NaN, and every change runs UpdateContentDimensions through the static
@@ -36,11 +42,16 @@
             ContentWidthProperty = DependencyProperty.Register("ContentWidth", typeof(double), typeof(MagicViewBox), new PropertyMetadata(double.NaN, OnContentWidthChanged)),
             ContentHeightProperty = DependencyProperty.Register("ContentHeight", typeof(double), typeof(MagicViewBox), new PropertyMetadata(double.NaN, OnContentHeightChanged));
 
+        /// <summary>
+        /// The inputs of GetMultiplier that a user of the control may set. Values that could shrink
+        /// the content or give it an infinite size are rejected by the validation callbacks.
+        /// </summary>
+        public static readonly DependencyProperty
+            EnlargementThresholdProperty = DependencyProperty.Register("EnlargementThreshold", typeof(double), typeof(MagicViewBox), new PropertyMetadata(UpperDimensionThreshold, OnEnlargementChanged), IsValidEnlargementThreshold),
+            EnlargementMultiplierProperty = DependencyProperty.Register("EnlargementMultiplier", typeof(double), typeof(MagicViewBox), new PropertyMetadata(BaseMultiplier, OnEnlargementChanged), IsValidEnlargementMultiplier);
+
         static MagicViewBox()
         {
-            BaseMultiplier = 1.5;
-            LowerDimensionThreshold = 300;
-            UpperDimensionThreshold = 400;
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MagicViewBox), new FrameworkPropertyMetadata(typeof(MagicViewBox)));
         }
 
@@ -81,10 +92,12 @@
 
         private double GetMultiplier(double baseValue)
         {
-            // With a smaller side of 200 the result is 400 / 200 * 1.5 = 3, so a 200 by 300 master
-            // gives a 600 by 900 content panel; a smaller side of exactly 400 gives 1.5, anything
-            // above 400 gives 1, and zero gives 1, which avoids dividing by zero.
-            return baseValue > UpperDimensionThreshold || baseValue == 0 ? 1 : UpperDimensionThreshold / baseValue * BaseMultiplier;
+            // With the default threshold of 400 and multiplier of 1.5, a smaller side of 200 gives
+            // 400 / 200 * 1.5 = 3, so a 200 by 300 master gives a 600 by 900 content panel. A
+            // smaller side equal to the threshold gives the multiplier itself, anything above the
+            // threshold gives 1, and zero gives 1, which avoids dividing by zero.
+            var threshold = this.EnlargementThreshold;
+            return baseValue > threshold || baseValue == 0 ? 1 : threshold / baseValue * this.EnlargementMultiplier;
         }
 
         #region Properties
@@ -124,6 +137,57 @@
             this.UpdateContentDimensions();
         }
 
+        /// <summary>
+        /// The largest smaller side of the master panel at which the content is still enlarged.
+        /// Finite and not negative; zero turns enlarging off. The default is 400.
+        /// </summary>
+        public double EnlargementThreshold
+        {
+            get => (double)this.GetValue(EnlargementThresholdProperty);
+            set => this.SetValue(EnlargementThresholdProperty, value);
+        }
+
+        private static bool IsValidEnlargementThreshold(object value)
+        {
+            // NaN fails the comparison, so it is rejected too.
+            var threshold = (double)value;
+            return threshold >= 0 && !double.IsInfinity(threshold);
+        }
+
+        /// <summary>
+        /// The extra scale applied to enlarged content. Finite and at least 1; with 1 the content
+        /// does not jump in size at the threshold. The default is 1.5.
+        /// </summary>
+        public double EnlargementMultiplier
+        {
+            get => (double)this.GetValue(EnlargementMultiplierProperty);
+            set => this.SetValue(EnlargementMultiplierProperty, value);
+        }
+
+        private static bool IsValidEnlargementMultiplier(object value)
+        {
+            var multiplier = (double)value;
+            return multiplier >= 1 && !double.IsInfinity(multiplier);
+        }
+
+        private static void OnEnlargementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MagicViewBox)d).OnEnlargementChanged(e);
+        }
+
+        /// <summary>
+        /// Runs when EnlargementThreshold or EnlargementMultiplier changes.
+        /// </summary>
+        protected virtual void OnEnlargementChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Markup and styles usually set these before the template supplies the content panel;
+            // the size bindings made in OnApplyTemplate then pick the values up.
+            if (this._contentPanel != null)
+            {
+                this.UpdateContentDimensions();
+            }
+        }
+
         #endregion
     }
 }
